A sync job picked up after an app restart depends entirely on its stored request, but reading that request back is fragile. An empty or damaged request surfaces as a raw JSON error that never says which job failed. A missing request is reported as a missing sync definition id, and a request without a label resumes with no name. Every unusable request should fail with an InvalidOperationException that names the job and gives the actual reason, keeping any parse error as its cause. A missing or blank label should fall back to the sync id. Stored requests must keep their present shape.

Rehydrate does three things in very little space today. It substitutes an empty object for a null RequestJson, deserializes the text with the CamelCase options, and throws an InvalidOperationException if the result is null or its SyncId is blank. Everything else becomes a SyncJob. That copes with one kind of bad record and lets the others through in two directions: some escape as a different exception, and some become a job with a hole in it.

The first gap is the null check itself. The ?? operator only catches null, so an empty string goes straight to the deserializer, which throws a JsonException because there is no JSON to read. The same happens with truncated text, or with an array where an object belongs. That exception describes a position in some text and says nothing about the job, although record.JobId is at hand. The comment promises that a missing request won't become a parse error, and for an empty string it does.

The second gap is in the wording. A null request is turned into an empty object and is then reported as carrying no sync definition id. That is literally true but misleading: the job has no request at all, which points at whatever stored it rather than at the definition. Anyone reading the failure should be able to tell those two apart.

The third gap is quiet. SyncJobRequest declares three non-nullable strings, but the serializer fills a constructor parameter that is absent from the JSON with null. Only SyncId is checked afterwards. FileName returns _request.Label directly, so a request without a label yields a job whose name is null behind a type that says it can't be. I don't want to refuse such a job, because ExecuteAsync passes only the job id, SyncId and the token to the sync service, so the run itself needs no label. The sync id is the one value known to be present by then, so it is the natural substitute name.

I want to put both directions of the persisted form on SyncJobRequest: ToJson for writing and FromRecord for reading. The record is already described as what a resume needs to rebuild a run, so the rules for a usable stored request belong beside its fields. The smaller alternative is a try/catch inside Rehydrate, but that method would then hold parsing, classification and repair, while the writing half stayed in SyncJob. ToRequestJson and Rehydrate remain as thin callers with the same signatures. I make the new members methods rather than properties on purpose, since a public property on the record would be serialized and would alter the stored text.

Take a job 42 whose RequestJson is an empty string. Under the present lines Rehydrate throws a JsonException with no mention of 42. Under the new ones it throws an InvalidOperationException reading "Job 42 was stored without a request, so it cannot be resumed." Now take {"syncId":"s1","driveId":"d1"}. Today that gives a job with DedupKey sync:s1 and a null FileName; afterwards the key is the same and FileName is s1. With a label of "Photos" in the request, FileName is Photos both before and after.

Some results have to hold still. An empty object, the literal null and a blank sync id all keep the current message about carrying no sync definition id. A null RequestJson keeps its exception type but gets the new wording. Damaged JSON changes type from JsonException to InvalidOperationException, with the original as InnerException so the position detail isn't lost. If anything around the queue catches JsonException specifically it would notice; probably nothing does, since the deliberate failure here is already the other type, but that is worth checking.

A missing DriveId I leave alone. It can also come back as null, but no honest value can be derived from the sync id, and refusing the job would stop a run that resumes today. The label fallback applies only when reading a stored request. CreateSyncJob in SyncService builds its request with all three values and keeps getting exactly the label it passes. The factory's registration as an IJobFactory singleton is unaffected too, because its constructor doesn't change.

Tests should pin the failure cases one by one: null, empty and whitespace text, truncated JSON with its inner JsonException, an empty object, and a blank sync id, each checking that the message contains the job id. Beyond those, a request without a label should come back with the sync id as FileName, a full request should survive ToRequestJson followed by Rehydrate unchanged, and the serialized text should contain only syncId, driveId and label, which guards the stored shape.

@@ -7,7 +7,44 @@
 namespace FenneRia.Services.Services.Operations;
 
 /// <summary>Everything a resume needs to rebuild a sync run, persisted as the job's request.</summary>
-public sealed record SyncJobRequest(string SyncId, string DriveId, string Label);
+public sealed record SyncJobRequest(string SyncId, string DriveId, string Label)
+{
+    /// <summary>Writes the request in the shape that <see cref="FromRecord"/> reads back.</summary>
+    internal string ToJson() => JsonSerializer.Serialize(this, SyncJob.CamelCase);
+
+    /// <summary>
+    /// Reads the request a job was stored with. A request that cannot be run fails with the job id
+    /// and the reason, so the failure can be traced to its record.
+    /// </summary>
+    internal static SyncJobRequest FromRecord(JobRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(record.RequestJson))
+            throw NotResumable(record, "was stored without a request");
+
+        SyncJobRequest? request;
+        try
+        {
+            request = JsonSerializer.Deserialize<SyncJobRequest>(record.RequestJson, SyncJob.CamelCase);
+        }
+        catch (JsonException ex)
+        {
+            throw NotResumable(record, "has a request that cannot be read", ex);
+        }
+
+        // Without a sync id there is nothing to run, so the job fails loudly instead of being
+        // resumed against an unknown definition.
+        if (request == null || string.IsNullOrWhiteSpace(request.SyncId))
+            throw NotResumable(record, "carries no sync definition id");
+
+        // The label only names the job, so a missing one is no reason to give up the run.
+        return string.IsNullOrWhiteSpace(request.Label)
+            ? request with { Label = request.SyncId }
+            : request;
+    }
+
+    private static InvalidOperationException NotResumable(JobRecord record, string reason, Exception? cause = null)
+        => new($"Job {record.JobId} {reason}, so it cannot be resumed.", cause);
+}
 
 /// <summary>
 /// Runs one sync definition through <see cref="ISyncExecutionService"/> on the service job queue,
@@ -34,6 +71,7 @@
 
     public JobProgressKind ProgressType => JobProgressKind.Items;
 
+    // A resumed job whose stored label is missing or blank shows its sync id here.
     public string FileName => _request.Label;
 
     /// <summary>
@@ -43,10 +81,10 @@
     public string DedupKey => $"sync:{_request.SyncId}";
 
     /// <summary>
-    /// The same camel-case options are used to read the request back in Rehydrate, so the persisted
-    /// shape and the resume shape stay in step.
+    /// The request writes itself and is read back by <see cref="SyncJobRequest.FromRecord"/> with the
+    /// same camel-case options, so the persisted shape and the resume shape stay in step.
     /// </summary>
-    public string ToRequestJson() => JsonSerializer.Serialize(_request, CamelCase);
+    public string ToRequestJson() => _request.ToJson();
 
     public Task ExecuteAsync(IJobContext ctx, CancellationToken ct)
         => _sync.ExecuteSyncAsync(ctx.JobId, _request.SyncId, ct);
@@ -57,7 +95,7 @@
     };
 }
 
-/// <summary>Rebuilds sync jobs after an app restart.</summary>
+/// <summary>Rebuilds sync jobs after an app restart, or says why a stored job cannot be rebuilt.</summary>
 public sealed class SyncJobFactory : IJobFactory
 {
     private readonly ISyncExecutionService _sync;
@@ -67,14 +105,5 @@
     public JobType Type => JobType.Sync;
 
     public IJob Rehydrate(JobRecord record)
-    {
-        // A missing request is read as an empty object, which fails the sync id check below rather
-        // than throwing a parse error.
-        var request = JsonSerializer.Deserialize<SyncJobRequest>(record.RequestJson ?? "{}", SyncJob.CamelCase);
-        // Without a sync id there is nothing to run, so the job fails loudly instead of being
-        // resumed against an unknown definition.
-        return request == null || string.IsNullOrWhiteSpace(request.SyncId)
-            ? throw new InvalidOperationException($"Job {record.JobId} carries no sync definition id, so it cannot be resumed.")
-            : new SyncJob(request, _sync);
-    }
+        => new SyncJob(SyncJobRequest.FromRecord(record), _sync);
 }
